When a customer has paid more than the bill total, the invoice window shows a negative balance: a bill of 500 with 600 paid reads "Balance Due: -100.00". A cashier or customer has to work out that this is money paid over, not money owed. Please have that line read "Excess Paid: 100.00" in this case, for every bill type the window handles. Bills that are unpaid, partly paid or settled exactly must keep the wording and figures they have now, and so must a bill whose own total is negative.

The balance line is decided separately for two groups of bill types. For types other than 29, 11, 18 and 24, the code subtracts paidAmt from ttBilAmt, writes "Balance Due: 0.00" when the result is exactly zero, and otherwise prints the signed difference behind "Balance Due: ". For the four listed types, the same test and the same text appear again when something has been paid, and a third variant covers the case where nothing has been paid.

None of these places looks at the sign of the difference. With a total of 500 and 600 paid, the subtraction gives -100, which is not zero, so the line becomes "Balance Due: -100.00". The figure is arithmetically right, but the caption says the opposite of what has happened: nothing is due, and 100 has been paid over. For the types that hide the paid line, this caption is all the balance area offers to explain the situation.

I could add a negative arm to each existing if, but then the rule would live in two copies, with the nothing-paid variant beside them as a third form of the same text. The wording would easily drift between bill types. All three places only need a total and a paid amount turned into one string, so I put the decision in a small private static method, GetBalanceText, and let each place assign its result. The visibility of txtpaidAmt and its own text stay where they are, because they really do differ by bill type.

With the new lines, 500 and 600 give a balance of -100 on a non-negative total, so the text is "Excess Paid: 100.00", with the sign dropped because the caption now carries the meaning. A total of 500 with 200 paid still gives "Balance Due: 300.00", and 500 with 500 paid still gives "Balance Due: 0.00". The first result is the same in both groups of bill types, since both pass the same two values.

A negative total needs care. If a bill arrives with -500 and nothing paid, the present lines print "Balance Due: -500.00", and calling that an excess payment would be wrong because no one has paid anything. The new caption therefore requires the total to be zero or more, and a negative total falls through to the existing wording. In the four listed types, a paidAmt of zero or below is treated as nothing paid and the full total is shown; I keep that by passing 0 as the paid amount there, not the raw value, so a stray negative payment does not raise the balance.

Rounding is the other trap. An overpayment of 0.004 would pass a plain less-than-zero test and then print as "Excess Paid: 0.00", which is worse than useless. I round the difference to two places before looking at its sign, so that case reads "Balance Due: 0.00". I use MidpointRounding.AwayFromZero because the "0.00" format rounds decimal midpoints that way; the default banker's rounding would turn a balance of 0.005 into 0.00 where 0.01 is printed today.

A total of zero with 50 paid now reads "Excess Paid: 50.00" instead of "Balance Due: -50.00", which is the right reading for a zero bill. Two order generation paths open this window with an invoice number and the bill; the constructor is not involved, so they need no change. The separate print windows probably work out their own balance text from the data handed to them, and whether they deserve the same caption still has to be checked. I keep this to the window's own line.

A test should pin down 500 against 600, 500, 200 and 0, once for a type that hides the paid line and once for one of the four that show it. It should also cover -500 with nothing paid, an overpayment of 0.004, and a balance of 0.005, since those are where a simpler sign check or a different rounding mode would go wrong unnoticed.

@@ -361,14 +361,7 @@
             // example, total 500 and paid 200 give "Balance Due: 300.00".
             if (objlst.billType != "29" && objlst.billType != "11" && objlst.billType != "18" && objlst.billType != "24")
             {
-                if (Convert.ToDecimal(objlst.ttBilAmt) - Convert.ToDecimal(objlst.paidAmt) == 0)
-                {
-                    txtblanceamt.Text = "Balance Due: 0.00";
-                }
-                else
-                {
-                    this.txtblanceamt.Text = "Balance Due: " + (Convert.ToDecimal(objlst.ttBilAmt) - Convert.ToDecimal(objlst.paidAmt)).ToString("0.00");
-                }
+                txtblanceamt.Text = GetBalanceText(Convert.ToDecimal(objlst.ttBilAmt), Convert.ToDecimal(objlst.paidAmt));
                 txtpaidAmt.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
@@ -378,26 +371,12 @@
                 if (Convert.ToDecimal(objlst.paidAmt) > 0)
                 {
                     txtpaidAmt.Text = "Paid Amount: " + Convert.ToDecimal(objlst.paidAmt).ToString("0.00");
-                    if (Convert.ToDecimal(objlst.ttBilAmt) - Convert.ToDecimal(objlst.paidAmt) == 0)
-                    {
-                        txtblanceamt.Text = "Balance Due: 0.00";
-                    }
-                    else
-                    {
-                        this.txtblanceamt.Text = "Balance Due: " + (Convert.ToDecimal(objlst.ttBilAmt) - Convert.ToDecimal(objlst.paidAmt)).ToString("0.00");
-                    }
+                    txtblanceamt.Text = GetBalanceText(Convert.ToDecimal(objlst.ttBilAmt), Convert.ToDecimal(objlst.paidAmt));
                 }
                 else
                 {
                     txtpaidAmt.Text = "Paid Amount: 0.00";
-                    if (Convert.ToDecimal(objlst.ttBilAmt) == 0)
-                    {
-                        txtblanceamt.Text = "Balance Due: 0.00";
-                    }
-                    else
-                    {
-                        txtblanceamt.Text = "Balance Due: " + Convert.ToDecimal(objlst.ttBilAmt).ToString("0.00");
-                    }
+                    txtblanceamt.Text = GetBalanceText(Convert.ToDecimal(objlst.ttBilAmt), 0);
                 }
             }
             // A positive payAmt is shown as payable; otherwise the bill total is shown.
@@ -431,6 +410,26 @@
             FillPaymentMode();
             // Runs last, so the product, tax and payment lists it copies have already been filled.
             fillredirectData();
+        }
+
+        /// <summary>
+        /// Text of the balance line. A payment above the bill total is named as an excess; for
+        /// example, total 500 and paid 600 give "Excess Paid: 100.00". A bill whose own total is
+        /// negative keeps the "Balance Due" caption.
+        /// </summary>
+        private static string GetBalanceText(decimal total, decimal paid)
+        {
+            // Rounded the way "0.00" prints, so an excess below half a paisa counts as settled.
+            decimal balance = Math.Round(total - paid, 2, MidpointRounding.AwayFromZero);
+            if (balance == 0)
+            {
+                return "Balance Due: 0.00";
+            }
+            if (balance < 0 && total >= 0)
+            {
+                return "Excess Paid: " + (-balance).ToString("0.00");
+            }
+            return "Balance Due: " + balance.ToString("0.00");
         }
 
         private void fillredirectData()
